Checking whether a template upload fits is clumsy today. The capacity check works from the stored remaining size and template sizes, but nothing in the class ever fills them. Each caller has to call the two readers separately and copy the results over by hand. The template-size reader also lists the server folder 30 times, once per template, and the remaining-size reader lists it once more. The two figures can therefore come from different moments.

I want one call that reads both figures from a single listing of the current folder and stores them ready for the check. The existing readers should keep their results and stop listing the folder repeatedly.

The class reads device facts from the names of marker files in the current server folder. GetInfoFile calls GetFileList, walks the names and returns whatever follows the first name that starts with the given prefix. It returns "-1" if it meets a "-1" entry or finds nothing. GetRem feeds it "rem." and turns the tail into a slightly reduced byte count.

GetTemplateSize loops i from 0 to 29. On each pass it builds "size001." through "size030." and calls GetInfoFile. Because GetInfoFile fetches its own listing every time, one GetTemplateSize call costs 30 round trips to the device for what is really one folder's worth of names.

CheckWritable compares remsize plus templatesize[i_templatenumber] with the new size, but neither field is assigned anywhere in the class. The header comment says so plainly: the caller must fill them first. The upload control probably does exactly that before it calls CheckWritable with i_overwritetemplatenumber - 1.

So a caller who wants a correct answer pays for 31 listings. It also gets a remaining size and a set of template sizes taken at different moments, and the device may have changed files between them. That is the gap I want to close. The class should offer one operation that lists once, derives both figures from that listing and stores them in the fields CheckWritable reads.

The natural cut is to separate "find a prefixed name in a listing I already have" from "fetch a listing". I am moving the loop body of GetInfoFile into a private FindInfo that takes the StringCollection and the prefix. It keeps the same rules: a "-1" entry met before a match gives "-1", the first match wins, and only the leading prefix is stripped.

GetInfoFile then just calls GetFileList and returns FindInfo's answer inside its existing try, so GetModel and GetVersion behave exactly as before. The old comment about listing order moves with the loop, so it stays true.

The arithmetic in GetRem moves into a private ParseRem that takes the stripped text. It returns -1 for "-1" and otherwise applies the 90% minus 500 rule with the clamp at 0. Non-numeric text throws out of ParseRem, and GetRem's existing catch still turns that into -1, so GetRem's results do not move.

The per-template loop moves into a private ParseTemplateSizes that fills a caller-supplied array in order from a given listing. GetTemplateSize now takes one GetFileList result and hands it to that helper. It still returns -1 for a missing file or a "none" tail. On an exception it still sets element 0 to -2 while leaving later entries at 0. Because the helper writes into the caller's array in place, entries filled before a bad name keep their values, just as they did when the loop lived in GetTemplateSize.

I considered keeping GetInfoFile as the only lookup and caching the listing inside the class. That would make every later call see stale names after ChangeFolder or an upload. The whole class is built around acting on the folder as it is right now, so passing the listing explicitly is safer.

The new public ReadCapacity does the combined read. It takes one listing, parses "rem." with ParseRem and then the 30 size names with ParseTemplateSizes into a fresh array. Only when both succeed does it assign remsize and templatesize and return 0.

A failed listing or a missing rem file gives -1, because ParseRem returns -1 for FindInfo's "-1". A rem tail that is not a number throws into a catch that also returns -1. A size tail that is not a number gives -2. In every failure case the fields keep their previous values, so a half-read snapshot never reaches CheckWritable.

ParseRem only ever returns -1 for the "-1" input, since any parsed value is clamped to at least 0. That makes the l_rem == -1 test unambiguous. Like the other readers, it works on the current folder, so callers still change folder first. The EDL control probably does this with ChangeFolder("/status") before reading sizes.

Take a folder holding "rem.1000000", "size001.300" and "size002.none". Today GetRem gives 899500 after one listing of its own, apart from GetTemplateSize. GetTemplateSize gives 300, then -1 for the remaining 29 entries, after 30 listings, and remsize and templatesize stay 0 until the caller copies them.

After the change the results of both readers are identical, but GetTemplateSize lists once. ReadCapacity lists once, sets remsize to 899500 and templatesize[0] to 300, and returns 0. CheckWritable(0, 899800) then gives 0, and CheckWritable(0, 900100) gives -2.

If the folder instead holds "size003.abc", GetTemplateSize returns -2 in element 0, -1 in element 1 and 0 from element 2 on, both before and after. ReadCapacity returns -2 and leaves both fields untouched.

The field comments on remsize and templatesize, the class header and the CheckWritable comment all need mending. They must now say how the fields get filled and that GetTemplateSize lists once. Tests should pin down these cases: GetTemplateSize and GetRem results unchanged for normal, "none", missing and non-numeric names; exactly one listing per GetTemplateSize and per ReadCapacity call; and ReadCapacity leaving the fields alone on both -1 and -2.

@@ -3,10 +3,12 @@
  * exception: 0 on success, negative numbers on failure, or the text "-1" where the result is a
  * string. Device facts are read from the names of marker files in the current server folder.
  * GetFileList lists that folder, and GetInfoFile strips a known prefix from the first matching
- * name; GetRem, GetTemplateSize, GetModel and GetVersion all go through that path. Callers set
- * Server, ServerPort, UserName and Passwd before Login, which copies them into ftp1. CheckWritable
- * reads remsize and templatesize, which nothing in this class assigns, so the caller must fill
- * them first, for example from GetRem and GetTemplateSize.
+ * name; GetRem, GetModel and GetVersion go through that path, while GetTemplateSize lists the
+ * folder once and looks up all 30 size names in that one listing. Callers set Server,
+ * ServerPort, UserName and Passwd before Login, which copies them into ftp1. CheckWritable
+ * reads remsize and templatesize; ReadCapacity fills both from a single listing of the current
+ * folder, and callers may still fill them themselves, for example from GetRem and
+ * GetTemplateSize.
  */
 using System;				
 using System.IO;
@@ -36,6 +38,7 @@
 		private string prop_str_BDXVersion;
 
 		//残り容量
+		// Filled by ReadCapacity or by the caller; CheckWritable reads it.
 		public long remsize;
 
 		//モデル番号
@@ -51,6 +54,7 @@
 
 
 		//テンプレートのサイズ
+		// Filled together with remsize by ReadCapacity, or by the caller; CheckWritable reads it.
 		public long[] templatesize = new long[30];
 
 		//上書きしようとしているテンプレート番号
@@ -327,21 +331,7 @@
 				StringCollection str_listing = new StringCollection();
 				str_listing = GetFileList();
 				
-				foreach(string s in str_listing)
-				{
-					// The first listed name with the prefix wins, so the result depends on listing
-					// order. Only the leading prefix is removed; for example, "rem." on
-					// "rem.1048576" gives "1048576".
-					if(s == "-1")
-						return "-1";
-					if(s.StartsWith(str_filetop))
-					{
-						string s2 = s.Substring(str_filetop.Length);
-						return s2;
-					}
-				}
-			
-				return "-1";
+				return FindInfo(str_listing, str_filetop);
 			}
 			catch(Exception e)
 			{
@@ -357,23 +347,9 @@
 			{
 				string rem = GetInfoFile("rem.");
 
-				if(rem=="-1")
-					return -1;
-
-				//ロングタイプに変換し、この時点で残り容量はバイト数
-				long ll_rem = Convert.ToInt64(rem);
-
-				//エラー防止のため、少し小さ目に計算する（残り容量の900/1000）
-				double d = Convert.ToDouble(ll_rem);
-				// Keeps 90% of the reported bytes minus 500; for example, 1000000 becomes 899500,
-				// and 500 becomes -50, which is clamped to 0. Non-numeric text throws and returns
-				// -1.
-				ll_rem = Convert.ToInt64((d*0.9)-500);
-				//エラー防止対策
-				if(ll_rem < 0)
-					ll_rem = 0;
-				
-				return ll_rem;
+				// ParseRem returns -1 for a missing file; non-numeric text throws and is turned
+				// into -1 below.
+				return ParseRem(rem);
 			}
 			catch(Exception e)
 			{
@@ -386,31 +362,20 @@
 		//サイズファイルを解析し、テンプレートのサイズを取得する
 		public long[] GetTemplateSize()
 		{
-			// Index i holds template i+1, read from a name such as size001. to size030.; each pass
-			// lists the folder again, so one call makes 30 listings. A missing file or "none"
-			// gives -1, and any exception sets element 0 to -2 and leaves later entries at 0.
-			int i = 0;
+			// Index i holds template i+1, read from a name such as size001. to size030.; the
+			// folder is listed once and all 30 names are looked up in that one listing. A missing
+			// file or "none" gives -1, and any exception sets element 0 to -2 and leaves later
+			// entries at 0.
 			//テンプレートのサイズを保存する配列
 			long[] l_templatesize = new long[30];
 
 			try
 			{
+				//フォルダ内のファイル一覧を一度だけ取得する
+				StringCollection str_listing = GetFileList();
+
 				//テンプレートのサイズを全て配列に保存する
-				for(i=0; i<30; i++)
-				{
-					//ゼロで埋める（001, 002, 033とか）ことに注意
-					string s_templatenumber = string.Format("size{0:D3}.", i+1);
-					
-					//引数で指定したファイルの先頭文字列が含まれるかどうかを調べる
-					string s = GetInfoFile(s_templatenumber);
-
-					//ファイルが存在しない場合は-1を返すように、もしファイル名がsize####.noneだった場合はテンプレートが存在しないので-1を返すようにする
-					if((s=="-1")||(s=="none"))
-						l_templatesize[i] = -1;
-					else
-						//ロングタイプに変換し、この時点でテンプレートのバイト数
-						l_templatesize[i] = Convert.ToInt64(s);
-				}
+				ParseTemplateSizes(str_listing, l_templatesize);
 			
 				return l_templatesize;
 			}
@@ -458,12 +423,119 @@
 			}
 		}
 
+		//取得済みのファイル一覧から、引数で指定した先頭文字列で始まるファイル名を探す
+		private string FindInfo(StringCollection str_listing, string str_filetop)
+		{
+			foreach(string s in str_listing)
+			{
+				// The first listed name with the prefix wins, so the result depends on listing
+				// order. Only the leading prefix is removed; for example, "rem." on
+				// "rem.1048576" gives "1048576". A "-1" entry marks a failed listing.
+				if(s == "-1")
+					return "-1";
+				if(s.StartsWith(str_filetop))
+				{
+					string s2 = s.Substring(str_filetop.Length);
+					return s2;
+				}
+			}
+
+			return "-1";
+		}
+
+		//残りサイズファイル名の数字部分を解析し、残りサイズをLONG型で返す
+		private long ParseRem(string rem)
+		{
+			if(rem=="-1")
+				return -1;
+
+			//ロングタイプに変換し、この時点で残り容量はバイト数
+			long ll_rem = Convert.ToInt64(rem);
+
+			//エラー防止のため、少し小さ目に計算する（残り容量の900/1000）
+			double d = Convert.ToDouble(ll_rem);
+			// Keeps 90% of the reported bytes minus 500; for example, 1000000 becomes 899500,
+			// and 500 becomes -50, which is clamped to 0. Non-numeric text throws, and the
+			// callers turn that into -1.
+			ll_rem = Convert.ToInt64((d*0.9)-500);
+			//エラー防止対策
+			if(ll_rem < 0)
+				ll_rem = 0;
+
+			return ll_rem;
+		}
+
+		//取得済みのファイル一覧からテンプレートのサイズを解析し、引数の配列に保存する
+		private void ParseTemplateSizes(StringCollection str_listing, long[] l_templatesize)
+		{
+			// Fills the array in order; a size that is not a number throws from Convert.ToInt64,
+			// and the entries already filled keep their values for the caller to handle.
+			for(int i=0; i<30; i++)
+			{
+				//ゼロで埋める（001, 002, 033とか）ことに注意
+				string s_templatenumber = string.Format("size{0:D3}.", i+1);
+
+				//取得済みの一覧から、引数で指定したファイルの先頭文字列が含まれるかどうかを調べる
+				string s = FindInfo(str_listing, s_templatenumber);
+
+				//ファイルが存在しない場合は-1を返すように、もしファイル名がsize####.noneだった場合はテンプレートが存在しないので-1を返すようにする
+				if((s=="-1")||(s=="none"))
+					l_templatesize[i] = -1;
+				else
+					//ロングタイプに変換し、この時点でテンプレートのバイト数
+					l_templatesize[i] = Convert.ToInt64(s);
+			}
+		}
+
+		//残り容量とテンプレートのサイズを一度のファイル一覧から取得し、remsizeとtemplatesizeに保存する
+		public int ReadCapacity()
+		{
+			// Both values come from one listing of the current folder, so they describe the same
+			// moment and CheckWritable can use them directly. The fields change only when both
+			// reads succeed: -1 means the listing failed or the rem. file is missing or not a
+			// number, and -2 means a size file is not a number.
+			long l_rem;
+			long[] l_templatesize = new long[30];
+
+			//フォルダ内のファイル一覧を一度だけ取得する
+			StringCollection str_listing = GetFileList();
+
+			try
+			{
+				l_rem = ParseRem(FindInfo(str_listing, "rem."));
+			}
+			catch(Exception e)
+			{
+				e.ToString();
+				return -1;
+			}
+
+			if(l_rem == -1)
+				return -1;
+
+			try
+			{
+				ParseTemplateSizes(str_listing, l_templatesize);
+			}
+			catch(Exception e)
+			{
+				e.ToString();
+				return -2;
+			}
+
+			remsize = l_rem;
+			templatesize = l_templatesize;
+
+			return 0;
+		}
+
 		//テンプレート書込に十分な空容量があるかを判定する
 		public int CheckWritable(int i_templatenumber, long l_newtemplatesize)
 		{
 			// The template being overwritten frees its current size, so the room is remsize plus
 			// that size. With remsize 1000 and an old size of 300, a new size of 1200 gives 0 and
 			// 1400 gives -2. An index outside 0–29 throws, and nothing here catches it.
+			// remsize and templatesize must be filled first, by ReadCapacity or by the caller.
 			if( remsize + templatesize[i_templatenumber] < l_newtemplatesize)
 				return -2;
 
